The test web request helper can only start a fresh session. Every call to `WebRequest.Begin` makes up a new random session cookie. So a test cannot make a second request in the session it already opened, the way a browser would on its next page. Code paths that depend on an existing session are therefore out of reach: reuse of a loaded context, or what happens to listener calls on a later request. Tests need a way to make a follow-up request as the same user and in the same session, keeping the calls recorded so far, while `Begin` keeps its current behaviour.

Today `Begin(userName)` does everything in one go. It builds an `HttpRequest` for the root URL and adds an `ASP.NET_SessionId` cookie whose value is `Guid.NewGuid().ToString("N")`. It wraps the request in an `HttpContext`, attaches a `GenericPrincipal` for the given name and installs it as `HttpContext.Current`. Last, it clears `RecordingListener.Calls`. The comment says it outright: two Begin calls never share a session. That is right for isolating tests from one another. But it leaves no way to say "the same visitor again". The session id is a local value that is gone once `Begin` returns.

For example, `Begin("alice")` followed by `Begin("alice")` gives two cookies with two different 32-character hex ids. The session code, which probably keys its context on that cookie, sees two unrelated sessions. The call list is also emptied a second time. A test that wants to check that a loaded context is picked up again, and not initialised anew, cannot express that today.

I want a second entry point, `Continue()`. It makes another request with the session id and user name of the most recent `Begin`. To do that, the helper has to remember both. I keep them in two private static fields, `currentSessionId` and `currentUserName`, which `Begin` sets. Static state fits here. The assembly already disables test parallelization, and `RecordingListener.Calls` relies on the same fact.

The request-building part of `Begin` moves into a private `Start(userName, sessionId)`. Both entry points then install the context in exactly the same way: same URL, same cookie name, same principal and same empty response writer. The only difference between them is where the session id comes from and whether the call list is cleared. I considered letting callers pass a session id to `Begin` instead. But that pushes id bookkeeping into every test, and it invites an overload that looks like a default-argument variant. `Continue()` says what the test means and needs no extra value.

`Continue()` does not clear `RecordingListener.Calls`. Clearing in `Begin` exists so each test starts from an empty list even after an earlier failure. A follow-up request is part of the same test, and the point is usually to see what it adds to the list. A test that wants only the second request's calls can still call `RecordingListener.Calls.Clear()` itself, which some tests already do after `Begin`.

Edge cases. If `Continue()` runs before any `Begin`, there is no session to continue. Quietly inventing one would turn a test mistake into a misleading pass, so it throws `InvalidOperationException`. The check is on `currentSessionId` being null. It is not on the user name, because `Begin("")` is a valid anonymous request and must be continuable. After `Begin("")`, `Continue()` again builds a `GenericIdentity` with an empty name, so the follow-up is anonymous too. A name such as `CORP\Dave` is stored and passed through unchanged. Each `Begin` overwrites both fields, so `Continue()` always follows the most recent session, never an older one.

Nothing callers use changes. `Begin` keeps its signature, still draws a fresh random id, still sets `HttpContext.Current` and still clears the call list afterwards. The static constructor and the listener and log recorder classes stay as they are. I reword the comment about random ids so that it points to `Continue()` as the way to share a session. The comment about the empty-name identity stays true where it now sits, because `Begin("")` still reaches that line through `Start`.

With the new lines, `Begin("alice")` then `Continue()` gives two requests carrying the same cookie value and the same user "alice". The second `HttpContext.Current` is a new object, as it would be for a real request. A test for this should pin down a few things. After `Begin`, `Continue()` leaves `HttpContext.Current` with the same `ASP.NET_SessionId` cookie value and the same `User.Identity.Name`. Calls recorded before `Continue()` are still in the list. And whether the session code fires `InitialContext` again on the second request can then be asserted, which has to be checked against the session implementation.

@@ -16,6 +16,12 @@
     /// </summary>
     internal static class WebRequest
     {
+        /// <summary>
+        /// The session id and user name of the last Begin. Continue makes its request with them.
+        /// </summary>
+        private static string currentSessionId;
+        private static string currentUserName;
+
         /// <summary>
         /// This runs once, before the first Begin. It sets the hosting data that Mono System.Web
         /// reads: virtual root "/" and the test output folder as the physical path.
@@ -37,18 +43,38 @@
         /// </summary>
         public static void Begin(string userName)
         {
+            // A new random session id is used on each call, so two Begin calls never share a
+            // session. Continue is the way to make a further request in the same session.
+            currentSessionId = Guid.NewGuid().ToString("N");
+            currentUserName = userName;
+            Start(userName, currentSessionId);
+            // Clearing here gives each test an empty call list, even if an earlier test failed
+            // midway.
+            RecordingListener.Calls.Clear();
+        }
+
+        /// <summary>
+        /// Makes another request in the session of the last Begin, as the same user. The call
+        /// list is kept, so a test can see what the follow-up request adds to it.
+        /// </summary>
+        public static void Continue()
+        {
+            if (currentSessionId == null)
+            {
+                throw new InvalidOperationException("Continue needs an earlier Begin.");
+            }
+            Start(currentUserName, currentSessionId);
+        }
+
+        private static void Start(string userName, string sessionId)
+        {
             var request = new HttpRequest("", "http://localhost/", "");
-            // A new random session id is used on each call, so two Begin calls never share a
-            // session.
-            request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", Guid.NewGuid().ToString("N")));
+            request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", sessionId));
             var context = new HttpContext(request, new HttpResponse(new StringWriter()));
             // A GenericIdentity with an empty name reports IsAuthenticated false, which is how
             // Begin("") makes an anonymous request.
             context.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
             HttpContext.Current = context;
-            // Clearing here gives each test an empty call list, even if an earlier test failed
-            // midway.
-            RecordingListener.Calls.Clear();
         }
     }
 
